The per-seller sales report gives only money sums for each seller. Nobody can tell how many sales stand behind a figure, what an average sale is worth, what commission rate the seller really ends up with, or how much of the report's total the seller represents. The returned value is loaded but is never available on its own, so a net figure cannot be explained. Each row should offer all of these, plus returns as a percentage of what was sold, and should respect the option to consider returns where it applies. Existing figures, row order and current callers must stay as they are.

Each item in this report is a bundle of sums for one seller: commission, commission on returns, sold value, returned value and discount, plus the flag that says whether returns are deducted. That is enough to rank sellers, and the list does come back sorted by net sold value, but it is not enough to compare them. A seller with one big negotiation and a seller with forty small ones can show the same sold value, and nothing in the row tells them apart.

One part of the gap is already in memory. The constructor receives the returned value and stores it in _totalDevolvidoLiquido, and Get reads it from total_devolvido_liq for every row. Still, it only reaches a reader as a deduction hidden inside other figures. When the flag is on, a seller drops from 900 to 700 and the 200 that explains the drop is not offered. Exposing it needs no new data, only a property that always returns the raw value, whatever the flag says.

The number of sales is different, because the query never asks for it. The rows of vw_itens_vendidos_devolvidos carry id_negociacao, and the comment above the joins speaks of sales as having a negotiation, so the negotiation is the natural unit to count. A plain COUNT(*) would count view rows, and the view's name suggests those are items, so a negotiation with five products would probably count as five sales. COUNT(DISTINCT ...) over the negotiation id avoids that.

Distinct alone still leaves a trap. The view mixes sold and returned values, so a negotiation may appear in the period with only a returned amount. Counting it would add a sale that brought in nothing and pull the average down. I therefore count the id only when valor_total_vendido is greater than zero. The CASE without an ELSE gives NULL for the other rows, and COUNT ignores NULL. The consequence is that a negotiation whose every row has a sold value of zero does not count as a sale either, which I think is right for a figure whose purpose is to divide money.

I put the new column right after the returned-commission column and before the block of plain sums. The append that precedes it ends with a comma and a space, so the SELECT list stays well formed, and the comment about the joins keeps sitting directly above the append that contains them. Position in the list does not matter for reading, since Get fetches each value by column name. PostgreSQL returns COUNT as bigint, so a cast to long is the right one, and COUNT yields 0 instead of NULL, so this column needs no null check.

The average follows from that count: TicketMedio divides TotalVendidoLiquido by QuantidadeVendas. By using the property and not the raw field, the average follows the returns flag without repeating the condition. The divisor stays the number of sales made, even when some were returned, because a return does not undo the fact that the sale happened. If the count is zero the property gives 0, which covers a seller who only had returns in the period.

The commission rate needs computing because the rate on a seller's row is a blend: different products can carry different rates, so no single configured percentage describes the result. Dividing the commission in reais by the net sold value gives what the seller effectively earns. Both sides come from the flag-aware properties, so a commission net of returns is never set against a gross sold value.

The returned percentage is the exception, and on purpose. It uses the raw returned and raw sold fields and ignores the flag. If it used the net sold value when returns are considered, the same 200 returned out of 900 sold would read as 22.22 percent in one mode and 28.57 in the other, and the second number answers no useful question.

The share of the total cannot be worked out inside one item, because it depends on all the others. I considered having the query do it with a window function over the grouped sums, but the SQL would then have to know about the returns flag, which today is handed to the items and applied there. Summing TotalVendidoLiquido over the finished list in C# keeps the rule in one place. The share is stored in a private field and filled once, just before the list is returned, after the sort, whose key it does not touch.

All three percentages go through one small helper that returns 0 when the base is zero or negative. That guards against DivideByZeroException, which decimal division throws, and against a percentage over a negative base, whose sign would mislead. A seller whose returns exceed sales can still have a negative share when the report total is positive, and another can then pass 100 percent. I keep that, because the shares then add up to 100 apart from decimal precision and agree with the report's own net total. Clamping them would hide the seller with the problem.

Take a seller with 900 sold, 200 returned, commission 150 with 20 of it on returns, and four sales, next to a second seller with 300 sold and nothing returned. With returns considered, the present code gives the first row a sold value of 700 and a commission of 130, and stops there. With the new properties it also gives a returned value of 200, 22.22 percent returned, four sales, an average of 175, an effective commission of about 18.57 percent and a share of 70 percent, with 30 percent for the other seller. With the flag off, the average is 225, the commission rate about 16.67 and the shares 75 and 25, while the returned value and its percentage stay the same.

The constructor is public, so I do not want to change its parameters. A second one takes the sale count as an extra last argument and chains to the existing one, and Get uses it. Code that builds an item the old way still compiles and gets the same sums, with a count, an average and a share of 0. ClsRelVendaPorVendedor holds and exposes a List of these items, and that type does not change. I leave the interface the class implements alone, since widening it would oblige any other implementer to follow. If a screen generates its columns from the public properties, the new ones could show up there, and that still has to be checked.

I do no rounding in the class. The values stay as full decimals, and whoever prints them chooses the number of places. Rounding here would make the shares fail to add up to 100 for no gain.

A test on the constructor can pin both flag modes with the figures above, plus a seller with a count of zero and one with a sold value of zero, both of which must give 0 instead of throwing. The query needs a database: one negotiation with several items must count once, and one with only a returned value in the period must not count at all. A report whose net total is zero should give every row a share of 0, and an empty result should still give an empty list.

@@ -5,7 +5,9 @@
  * period and optional product ids, and groups by user id. Each result row becomes an item, with
  * the user looked up only when the id is present. Items keep the raw sums plus the returns flag,
  * and their properties subtract returned amounts only when that flag is set. The list comes back
- * ordered by net sold value, largest first.
+ * ordered by net sold value, largest first. Each item also carries its number of sales and its
+ * share of the report total, and derives from the sums the average sale, the effective commission
+ * rate and the returned percentage.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Comercial.Caixa;
@@ -42,6 +44,14 @@
 
         private bool _considerarDevolucao;
 
+        private long _quantidadeVendas;
+
+        /// <summary>
+        /// Depends on the other rows of the report, so it is filled by CalcularParticipacao once
+        /// the whole list is known.
+        /// </summary>
+        private decimal _participacaoPercentual;
+
         public string VendedorNome
         {
             get
@@ -111,8 +121,81 @@
         }
 
         /// <summary>
+        /// The returned value as it came from the query, whether or not returns are considered.
+        /// </summary>
+        public decimal TotalDevolvidoLiquido
+        {
+            get
+            {
+                return this._totalDevolvidoLiquido;
+            }
+        }
+
+        /// <summary>
+        /// Returned value over the value sold before returns, regardless of the returns flag. Sold
+        /// 900 and returned 200 give about 22.22.
+        /// </summary>
+        public decimal PercentualDevolvido
+        {
+            get
+            {
+                return CalcularPercentual(this._totalDevolvidoLiquido, this._totalVendidoLiquido);
+            }
+        }
+
+        /// <summary>
+        /// Effective commission rate: commission over net sold value, both following the returns
+        /// flag. Commission 130 over 700 gives about 18.57.
+        /// </summary>
+        public decimal PercentualComissao
+        {
+            get
+            {
+                return CalcularPercentual(this.TotalComissaoReais, this.TotalVendidoLiquido);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct negotiations with sold value in the period. Returns do not reduce it.
+        /// </summary>
+        public long QuantidadeVendas
+        {
+            get
+            {
+                return this._quantidadeVendas;
+            }
+        }
+
+        /// <summary>
+        /// Average value per sale, following the returns flag through TotalVendidoLiquido. A net
+        /// value of 700 in 4 sales gives 175; with no sales it is 0.
+        /// </summary>
+        public decimal TicketMedio
+        {
+            get
+            {
+                if (this._quantidadeVendas == 0)
+                    return 0;
+                return this.TotalVendidoLiquido / this._quantidadeVendas;
+            }
+        }
+
+        /// <summary>
+        /// Share of this seller in the net sold value of the whole report. It is negative when the
+        /// seller's returns exceed the sales and the report total is still positive.
+        /// </summary>
+        public decimal ParticipacaoPercentual
+        {
+            get
+            {
+                return this._participacaoPercentual;
+            }
+        }
+
+        /// <summary>
         /// The flag passed here decides, for the item's whole life, whether the commission,
-        /// SubTotal and TotalVendidoLiquido properties deduct returns.
+        /// SubTotal and TotalVendidoLiquido properties deduct returns. PercentualComissao,
+        /// TicketMedio and ParticipacaoPercentual follow, since they derive from those.
         /// </summary>
         public ClsRelVendaPorVendedorItem(ClsUsuario pVendedor, decimal pTotalComissaoReais, decimal pTotalComissaoReaisDevolvido, decimal pTotalVendidoLiquido, decimal pTotalDevolvidoLiquido, decimal pTotalDescontoReais, bool pConsiderarDevolucao)
         {
@@ -123,6 +206,38 @@
             this._totalDevolvidoLiquido = (pTotalDevolvidoLiquido);
             this._totalDescontoReais = (pTotalDescontoReais);
             this._considerarDevolucao = (pConsiderarDevolucao);
+        }
+
+        /// <summary>
+        /// Also receives the number of sales behind the sums. The shorter constructor leaves it at
+        /// 0, and TicketMedio is then 0 too.
+        /// </summary>
+        public ClsRelVendaPorVendedorItem(ClsUsuario pVendedor, decimal pTotalComissaoReais, decimal pTotalComissaoReaisDevolvido, decimal pTotalVendidoLiquido, decimal pTotalDevolvidoLiquido, decimal pTotalDescontoReais, bool pConsiderarDevolucao, long pQuantidadeVendas)
+            : this(pVendedor, pTotalComissaoReais, pTotalComissaoReaisDevolvido, pTotalVendidoLiquido, pTotalDevolvidoLiquido, pTotalDescontoReais, pConsiderarDevolucao)
+        {
+            this._quantidadeVendas = (pQuantidadeVendas);
+        }
+
+        /// <summary>
+        /// A zero or negative total has no meaningful percentage and gives 0.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal pParte, decimal pTotal)
+        {
+            if (pTotal <= 0)
+                return 0;
+            return pParte * 100 / pTotal;
+        }
+
+        /// <summary>
+        /// Fills the share of each item over the sum of all of them. Net values of 700 and 300 give
+        /// 70 and 30.
+        /// </summary>
+        private static void CalcularParticipacao(List<ClsRelVendaPorVendedorItem> pItens)
+        {
+            decimal total = pItens.Sum(it => it.TotalVendidoLiquido);
+
+            foreach (ClsRelVendaPorVendedorItem item in pItens)
+                item._participacaoPercentual = CalcularPercentual(item.TotalVendidoLiquido, total);
         }
 
         public static List<ClsRelVendaPorVendedorItem> Get(ClsPeriodo pPeriodo, List<ClsProduto> pProdutos, bool pConsiderarDevolucao, TipoValorFiltro pTipoComissaoFiltro, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao)
@@ -151,6 +266,11 @@
             else
                 builder.Append(@"SUM(valor_total_devolvido * (COALESCE(produto.comissao, 0) + COALESCE(usuario.comissao, 0)) / 100) AS total_comissao_dev_reais, ");
 
+
+            // Counts each negotiation once, however many rows it has in the view. Rows without sold
+            // value give NULL, which COUNT ignores, so a negotiation that only has returns in the
+            // period is not counted as a sale.
+            builder.Append(@"COUNT(DISTINCT CASE WHEN vw_itens_vendidos_devolvidos.valor_total_vendido > 0 THEN vw_itens_vendidos_devolvidos.id_negociacao END) AS qtd_vendas, ");
 
             // The LEFT JOINs keep sales whose negotiation has no user or whose product row is
             // missing; those fall into the null-user group. The INNER JOIN drops view rows with no
@@ -232,7 +352,8 @@
                             /*valor total vendido*/                    (decimal)row["total_vendido_liq"],
                             (decimal)row["total_devolvido_liq"],
                             (decimal)row["total_desconto_reais"],
-                            pConsiderarDevolucao
+                            pConsiderarDevolucao,
+                            (long)row["qtd_vendas"]
                         ));
                 }
             }
@@ -242,6 +363,9 @@
             // order.
             result = result.OrderBy(it => it.TotalVendidoLiquido).Reverse().ToList();
 
+            // Needs every row, so it can only run once the list is complete.
+            CalcularParticipacao(result);
+
             return result;
 
         }
